Music changes are abrupt, and muting interferes with fades. Moving between looping tracks, as when entering the shop, cuts one song off and starts the next at full volume. Muting and unmuting while music fades out, or afterwards, brings it back at full volume.

Loop changes should fade the old song out briefly and the new one in, and a loop already playing should simply carry on. Unmuting must not undo a fade. Applying the music option again, or loading another scene, should still lift mute and cancel a fade, with faded music returning gradually. After a stop, songs start at full volume immediately.

The root of both problems is that the volume of the AudioSource is the only record of three different things: what the player chose in musicOption, whether the music is muted, and how far a fade has got. Each piece of code that touches the volume overwrites what another one meant. updateMusic writes 1 or 0, toggleMute writes 0 or calls updateMusic, and the fade in Update subtracts from whatever number it finds.

The clearest failure is muting during a fade. Say fadeMusic has brought the volume to 0.5 when toggleMute(true) arrives. The volume becomes 0, the next Update sees a volume of zero or less and sets fadingMusic to false, so the fade counts as finished. toggleMute(false) then calls updateMusic, which writes 1 when the option is on. Music that was on its way out is back at full volume and stays there. The same happens if the fade had already completed before the mute.

The second problem is in songOnLoop. It stops the source, swaps the clip and plays, all in one call. Loading the shop scene while another song plays therefore chops that song mid-note. Asking for the loop that is already playing restarts it from the beginning, which sounds just as much like a fault.

I want the fade to have its own number. fadeLevel runs from 0 to 1 and belongs to the fades alone, muted records the mute, and applyVolume is the only place that writes the volume: fadeLevel if the option is on and nothing is muted, otherwise 0. With that separation the mute case needs no special handling. From level 0.5, a mute lasting 0.2 seconds lets the fade run on underneath at 1.1 per second, so the level is about 0.28 on unmuting, and that is what is heard as it goes on falling. If the fade ended during the mute, unmuting gives 0 where it gives 1 today.

For the loop change I considered a true crossfade with two sources. That means creating a second AudioSource, copying its settings and keeping both in step with option, mute and fade, and it lets two unrelated pieces of music overlap. Fading down, swapping the clip and fading up does the job with the one source the component already has. The cost is that the new loop starts a moment later, which seems right for a menu or a shop.

So songOnLoop stores the requested clip in nextLoop when something is playing, and updateFade starts it once the level reaches zero. The direction of the fade needs no field of its own: it goes down while fadingMusic is set or a loop is waiting, and up otherwise. At 2.5 per second each half takes 0.4 seconds. With frames of 0.02 seconds the level moves 0.05 a frame, so entering the shop takes about twenty frames down and twenty up, against a single hard cut now. A fade asked for through fadeMusic keeps its 1.1 per second.

Scene loads bring a trap. Time.unscaledDeltaTime includes the time the load took, so a frame of 1.5 seconds would move the level by 3.75 and finish the fade-out in one step, which is the very cut I want to remove. For loop changes I cap the time counted per frame at 0.05 seconds, so that frame moves the level by only 0.125. The cap does not apply to a requested fade, whose timing other code may depend on.

Not every loop should wait. If nothing is playing, if the level is already at zero, or if the clip is null, songOnLoop starts it at once as it does today. The null case matters because a waiting null would look the same as no waiting loop, and the current behaviour of stopping the old song would be lost. If the requested clip is the one in the source, it plays on and any loop waiting to replace it is forgotten, so a quick trip into the shop and back lets the original song rise again.

To know whether something is playing I keep songPlaying myself. Game songs leave the clip empty, since startNewGameSong sets it to null, so the clip cannot answer the question, and I prefer not to rely on how the source reports one-shot sounds. startNewGameSong sets the flag and drops a waiting loop, because otherwise a loop change in progress would replace the game song a fraction of a second later. It leaves the fade level alone, so a game song that starts after a completed fade stays silent, as it does now.

The scenes that stop playback need more than audioSrc.Stop(). A waiting loop must not start in the game or boss scene after the stop, and a level left low by an earlier fade must not make the next song creep in. stopMusic handles both by dropping the loop and putting the level back to 1. The updateMusic call at the end of the scene handler then writes the volume, so a boss track started afterwards comes in at full strength as it does at present.

The meaning of updateMusic needs care because it is public. Today it overrides a mute and restores the volume after a finished fade, and I keep both by clearing muted and fadingMusic. What differs is that faded music climbs back over up to 0.4 seconds, and that a call in the middle of a fade cancels it, where now the volume jumps to 1 and the fade carries on from there. It also makes the separate reset of fadingMusic in the scene handler unnecessary. If a loop is waiting at that moment, the level keeps falling until the swap and only then rises.

applyVolume reads musicOption each time, which keeps the present behaviour of picking up the current setting on unmute. It runs on every frame of a fade, but updateFade returns early once the level has settled, so in the steady state nothing is read or written. That also leaves alone any volume set directly on the source between fades. It fetches the AudioSource itself, as updateMusic does now, because Start calls updateMusic before audioSrc is assigned, and the comment there has to say so accurately.

The player code looks this object up by the name musicManager, and the boot scene adds the component, so the public methods keep their names and parameters. One thing still has to be checked: whether any caller relies on toggleMute(false) to bring music back after a fade, perhaps when a run continues. Such a caller should use updateMusic, which still restores it.

Tests should pin the interactions more than the exact curve. Muting and unmuting halfway through a fade must never raise the volume above where the fade stands, and unmuting after the fade must leave it at 0. Entering the shop with a song playing must keep the old clip until the level reaches zero, even when the first frame is very long. Asking for the current loop again must not restart it. Loading the game scene while a loop is waiting must leave the source stopped with the volume at 1 when the option is on, and at 0 when it is off.

@@ -3,7 +3,8 @@
  * shop, and playback stopped on loading game, tutorial, boss and experience. startBossSong loops
  * the boss track. startNewGameSong plays random game songs one after another, timed by a counter
  * in unscaled time that keeps running when the time scale is zero. Volume follows musicOption,
- * where 0 means on, and fadeMusic lowers the volume to zero.
+ * where 0 means on; mute and fades apply on top of it, and fadeMusic lowers the volume to zero.
+ * A loop that replaces a playing song waits for a short fade-out and then fades in.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,20 @@
 	float counter=0;
 	bool usingGameSongs=false;
 	bool forceStop=false;
+	// Set by fadeMusic and kept after the fade has ended, until updateMusic cancels it.
 	bool fadingMusic=false;
+	// From 0 to 1: the volume heard while music is on and not muted.
+	float fadeLevel=1;
+	bool muted=false;
+	bool songPlaying=false;
+	// The loop that starts once the current song has faded out, or null.
+	AudioClip nextLoop=null;
 	public  void Start()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
 		updateMusic();
-		// updateMusic fetches the AudioSource itself, so it works even though audioSrc is only set
-		// here.
+		// applyVolume fetches the AudioSource itself, so updateMusic works even though audioSrc is
+		// only set here.
 		audioSrc = this.GetComponent<AudioSource>();
 	}
 	
@@ -35,7 +43,7 @@
 		if(Application.loadedLevelName == "game" || Application.loadedLevelName == "tutorial")
 		{
 			forceStop=false;
-			audioSrc.Stop();
+			stopMusic();
 		}
 		if(Application.loadedLevelName == "menu")
 		{
@@ -50,17 +58,16 @@
 		if(Application.loadedLevelName == "boss")
 		{
 			forceStop=false;
-			audioSrc.Stop();
+			stopMusic();
 		}
 		if(Application.loadedLevelName == "experience")
 		{
 			// In the experience scene, forceStop stops Update from starting the next game song;
 			// the counter just restarts.
 			forceStop=true;
-			audioSrc.Stop();
-		}
-		// A scene load cancels any fade in progress and resets the volume from musicOption.
-		fadingMusic=false;
+			stopMusic();
+		}
+		// A scene load cancels a requested fade and any mute; updateMusic does both.
 		updateMusic();
 	}
 	
@@ -81,22 +88,85 @@
 			}
 		}
 		
+		updateFade();
+	}
+	
+	void updateFade()
+	{
+		bool goingDown = fadingMusic || nextLoop!=null;
+		if(goingDown ? fadeLevel<=0 : fadeLevel>=1)
+		{
+			return;
+		}
+		float step = Time.unscaledDeltaTime;
 		if(fadingMusic)
 		{
-			// At 1.1 per second, a volume of 1 reaches zero in about 0.9 seconds.
-			audioSrc.volume-=Time.unscaledDeltaTime*1.1f;
-			if(audioSrc.volume<=0)
-			{
-				fadingMusic=false;
-			}
-		}
+			// At 1.1 per second, a level of 1 reaches zero in about 0.9 seconds.
+			step*=1.1f;
+		}else
+		{
+			// A loop change takes 0.4 seconds each way. The long frame of a scene load counts as
+			// 0.05 seconds at most, or it would swallow the whole fade.
+			if(step>0.05f)
+			{
+				step=0.05f;
+			}
+			step*=2.5f;
+		}
+		if(goingDown)
+		{
+			fadeLevel-=step;
+			if(fadeLevel<=0)
+			{
+				fadeLevel=0;
+				if(nextLoop!=null)
+				{
+					playLoop(nextLoop);
+				}
+			}
+		}else
+		{
+			fadeLevel+=step;
+			if(fadeLevel>1)
+			{
+				fadeLevel=1;
+			}
+		}
+		applyVolume();
+	}
+	
+	void stopMusic()
+	{
+		audioSrc.Stop();
+		songPlaying=false;
+		nextLoop=null;
+		// The next song starts at full level.
+		fadeLevel=1;
 	}
 	
 	public  void songOnLoop(AudioClip clip)
+	{
+		usingGameSongs=false;
+		if(!songPlaying || clip==null || fadeLevel<=0)
+		{
+			// There is nothing to fade out, or no clip to wait for.
+			playLoop(clip);
+		}else if(audioSrc.clip==clip)
+		{
+			// Already looping, so it plays on and a loop waiting to replace it is dropped.
+			nextLoop=null;
+		}else
+		{
+			nextLoop=clip;
+		}
+	}
+	
+	void playLoop(AudioClip clip)
 	{
 		audioSrc.Stop();
 		audioSrc.clip = null;
-		usingGameSongs=false;
+		nextLoop=null;
+		songPlaying=true;
 		audioSrc.clip = clip;
 		audioSrc.loop = true;
 		audioSrc.Play();
@@ -107,6 +177,9 @@
 		audioSrc.Stop();
 		audioSrc.clip = null;
 		usingGameSongs=true;
+		// A loop still waiting for its turn must not replace the game song.
+		nextLoop=null;
+		songPlaying=true;
 		audioSrc.loop = false;
 		int randSong = getRandSong();
 		// Retries by recursion until the pick differs from the last song; a single game song
@@ -138,11 +211,19 @@
 	
 	public  void updateMusic()
 	{
+		// Faded music comes back gradually, through updateFade.
+		muted=false;
+		fadingMusic=false;
+		applyVolume();
+	}
+	
+	void applyVolume()
+	{
 		// A value of 0, which is also the default when the key is absent, means music is on.
 		int music = PlayerPrefs.GetInt("musicOption");
-		if(music==0)
-		{
-			this.GetComponent<AudioSource>().volume = 1;
+		if(music==0 && !muted)
+		{
+			this.GetComponent<AudioSource>().volume = fadeLevel;
 		}else
 		{
 			this.GetComponent<AudioSource>().volume = 0;
@@ -157,12 +238,8 @@
 	
 	public  void toggleMute(bool mute)
 	{
-		if(mute)
-		{
-			this.GetComponent<AudioSource>().volume = 0;
-		}else
-		{
-			updateMusic();
-		}
+		// Fades run on underneath, so unmuting does not undo them.
+		muted=mute;
+		applyVolume();
 	}
 }
